The payment page keeps showing the first payment it opened when the route id changes while the page stays on screen. Moving from one payment straight to another changes the address, but the details, title and breadcrumbs still belong to the old one, so a member can read the wrong payment. The page should follow the id: show the payment the address names, with matching title and breadcrumbs, without fetching the lookups again. Quick moves between payments, even during the first load, must end on the last one chosen. The first visit should otherwise behave as today.

The page takes its payment from `PaymentId`, which is a route parameter, but the only place that reads it is `OnInitializedAsync`. That method awaits the lookups, fetches the payment into `model`, and then sets the title and breadcrumbs from `model.PaymentNumber`. Blazor runs it once per component instance. When navigation stays on the same page and only the id differs, the router normally keeps the instance and hands it new parameters, so nothing here runs again and `model` stays on the first payment.

Take two payments, A numbered 1001 and B numbered 1002. Opening A gives "Payment #1001" today. Following a link from there to B sets `PaymentId` to B's id, yet `model`, the title and the last breadcrumb all still say 1001. With the new lines the parameter change leads to one fetch for B, after which `model` holds B and both texts read "Payment #1002".

The natural hook is `OnParametersSetAsync`, which the framework calls after initialization and again on every later parameter set. I keep the first load in `OnInitializedAsync` rather than moving everything over, because the order there matters: lookups, payment, `base.OnInitializedAsync()`, then `SetInitialLoadComplete()`. Moving the payment fetch out would mark the first load complete while `model` is still the empty payment. So the fetch and the two texts move into a shared `LoadPaymentAsync`, and both lifecycle methods call it. The lookups do not depend on the id and stay in the initial path only.

`OnParametersSetAsync` also fires when nothing relevant has changed, including right after initialization finishes. For that reason I remember which id `model` was loaded for, in `loadedPaymentId`, and return early when it equals `PaymentId`. Opening A therefore still costs exactly one payment request. A null `loadedPaymentId` means the first load has not got that far, and `OnInitializedAsync` is still responsible for it; since `LoadPaymentAsync` reads `PaymentId` only when it starts, a change that arrives during the lookups is picked up without extra work.

The harder case is a change while a payment request is pending. If each change simply started its own request, the answer for A could arrive after the answer for B and overwrite it. One cure is to let requests overlap and discard any answer that is no longer wanted. That works later on, but during the first load it would let `OnInitializedAsync` carry on after discarding A and announce completion with an empty `model` while B is still on its way. I prefer a single running load that checks, after each answer, whether `PaymentId` is still the id it asked for, and asks again if not. `isPaymentLoading` keeps `OnParametersSetAsync` from starting a second one alongside.

With values: A is requested, the id becomes B before the answer comes, and 1001 arrives. The loop compares A with B, fetches again, and only then assigns `model`, so the first payment anyone sees is 1002. The price is that B waits for A's answer instead of racing it, which seems fair for a page that shows one record. Nothing is awaited between the last comparison and the moment the flag is cleared, and component code resumes on the renderer's context, so a change cannot slip in between them.

If a request throws, the exception still travels out of the lifecycle method as it does from the fetch today; I add no handling for it. The `finally` only clears the flag, so a failed load after the first does not block later ones. Because `model` and `loadedPaymentId` are assigned together after the loop, a failure for B leaves both at A. Going back to A then needs no request and still shows the right data, while another parameter set with B tries B again. The null check on `PaymentsClient` stays, and in that case the texts are still built from whatever `model` holds.

While B is loading after A has been shown, A remains on screen until the answer arrives. Resetting `model` to an empty payment would flash a title-less record instead, so I leave the previous one in place. `SetPageTitle` and `SetBreadcrumbs` are now called more than once per instance; they probably just replace the previous values, but that should be checked in the base component. The same goes for its own `OnParametersSetAsync`, which I call first in case it does something.

Tests should render the page with A, change the parameter to B, and expect B's number in the details, title and breadcrumbs, with each lookup called once. Setting A again should cause no further payment request. A third test should hold A's first response, switch to B, release A, and check that the first load is not marked complete until B has arrived. A last one should fail B's request and confirm that a following change to another id still loads.

@@ -1,7 +1,8 @@
 /*
  * Shows one payment, chosen by the route id. On initialization it loads the charge item and
  * payment method lookups in parallel, fetches the payment, then builds the title and breadcrumbs
- * from its number and marks the first load complete.
+ * from its number and marks the first load complete. When the route id changes while the page is
+ * open, the payment, title and breadcrumbs are loaded again; the lookups are kept.
  */
 #pragma warning disable BL0005
 
@@ -22,6 +23,9 @@
     #region Parameters
 
 
+    /// <summary>
+    /// Id of the payment to show. It can change while the page is open.
+    /// </summary>
     [Parameter]
     public Guid PaymentId { get; set; }
 
@@ -41,6 +45,10 @@
     IList<ChargeItemTypeDto> chargeItemTypes = new List<ChargeItemTypeDto>();
     IList<PaymentMethodTypeDto> paymentMethodTypes = new List<PaymentMethodTypeDto>();
 
+    // The id that model was loaded for; null until the first payment load has finished.
+    Guid? loadedPaymentId;
+    bool isPaymentLoading;
+
     #region Load Data
 
     protected override async Task OnInitializedAsync()
@@ -50,17 +58,57 @@
         await LoadLookupsAsync();
 
 
-        if (PaymentsClient is not null)
+        await LoadPaymentAsync();
+
+        await base.OnInitializedAsync();
+
+        SetInitialLoadComplete();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // OnInitializedAsync does the first load, and a running load picks up a changed id itself.
+        if (loadedPaymentId is null || isPaymentLoading || loadedPaymentId == PaymentId)
         {
-            model = await PaymentsClient.GetPaymentAsync(PaymentId);
+            return;
+        }
+
+        await LoadPaymentAsync();
+    }
+
+    async Task LoadPaymentAsync()
+    {
+        isPaymentLoading = true;
+
+        try
+        {
+            var payment = model;
+            Guid requestedId;
+
+            // Asks again if PaymentId changed while waiting, so an outdated payment is never shown.
+            do
+            {
+                requestedId = PaymentId;
+
+                if (PaymentsClient is not null)
+                {
+                    payment = await PaymentsClient.GetPaymentAsync(requestedId);
+                }
+            }
+            while (requestedId != PaymentId);
+
+            model = payment;
+            loadedPaymentId = requestedId;
+        }
+        finally
+        {
+            isPaymentLoading = false;
         }
 
         SetPageTitle($"Payment #{model.PaymentNumber}");
         SetBreadcrumbs(new BreadcrumbItem("My Payments", "my-payments"), new BreadcrumbItem($"Payment #{model.PaymentNumber}", null, true));
-
-        await base.OnInitializedAsync();
-
-        SetInitialLoadComplete();
     }
 
     async Task LoadLookupsAsync()
